When fetching a file's audit log fails, the log tab shows an empty list, exactly as it does for a file with no log entries, and never tries again. There is also no way to bring a loaded log up to date.

A failed load should be something the view can bind to, and selecting the tab again after a failure should retry. Code holding the tab should be able to request a fresh load at any time, and a failed one must keep the entries already shown. When loads overlap, only the newest one may decide what the tab shows.

The tab decides whether to fetch from one piece of state: whether Logs is null. That works for "never loaded" against "loaded", but there is a third situation it cannot express. The catch block in GetDocumentManagerAuditLogsAsync swallows every exception, result stays null, and a null result is turned into an empty list that counts as loaded. The failure is forgotten the moment it happens, and what remains is indistinguishable from a file that has no log entries.

For an audit log that is a misleading answer. Someone opening the tab to see what has happened to a file reads an empty list as "nothing happened", when the truth may be that the request never got through. The state also sticks: OnSelected fetches only while Logs is null, so once the empty list is in place, going to another tab and back does nothing for the rest of this view model's life, short of Cleanup.

Take a first selection where the service throws. Under the present lines result is null, Logs becomes a list with 0 entries, and on the second selection the test on Logs being null is false, so no request goes out. Under the new lines Logs still becomes a list with 0 entries, so a bound view gets the same thing as before, but HasLoadFailed is true. The second selection sees that and fetches again. If that attempt succeeds, the entries appear and HasLoadFailed is false.

One alternative is to leave Logs null after a failure, which would make the existing condition retry without any new state. I decide against it for two reasons. A view bound to Logs gets a list after every failed first load today, and I do not want to take that away. A null would also still say nothing about why it is null, so the view could not tell "still loading" from "failed". A separate bindable flag answers both, and its setter stays private because only the fetch knows the outcome.

The second gap is freshness. A successful load is never repeated, which is right for mere tab switching, yet an audit log can grow while the tab stays open. I do not want to refetch on each selection, since that changes the cost of ordinary navigation for everyone. Instead ReloadLogsAsync lets code that has a reason to refresh do so explicitly. It returns a task, so the caller can wait for the end of the load, and it does nothing when there is no shared object, matching the condition OnSelected already applies. It does not throw when the service call fails; HasLoadFailed carries that news.

An explicit reload raises a question the first load never had: what to do with entries that are already there. Suppose the tab shows 12 entries and a reload fails. Pushing that through the present ending would replace the 12 with an empty list, so asking for newer data would destroy good data. The failure branch therefore creates an empty list only when Logs is null, and otherwise leaves the 12 alone while setting HasLoadFailed. The view can then show the old entries with a hint that they may be out of date, and the next selection tries again.

Overlap matters more once reloads exist, though it is possible already. While the first fetch runs, Logs is null, so reselecting starts a second one, and the first then probably ends in a cancellation because its token is released. Today that first fetch still writes its empty list when it ends. With a failure flag the same sequence would announce a failure while a perfectly good request is under way. So each fetch takes a number, and one whose number is no longer the latest returns without touching Logs or HasLoadFailed.

I could ask the cancellation token instead of keeping a number, but that relies on the release really cancelling, and it would not help if an older response arrived successfully after a newer one. The number covers both. It has to be taken before ReleaseCurrentCancelationToken runs, because releasing may let the older fetch continue straight away, and by then it must already find itself overtaken. A plain integer is enough as long as loads start and resume on the UI thread, which is probably the case for a tab view model.

I keep a single catch for errors and cancellations. It is tempting to treat a cancellation as harmless, but a request that times out can surface as a cancellation too, and for the user that is a failed load. Cancellations caused by a newer fetch are already sorted out by the number, so what is left is worth marking. A null answer that arrives without an exception still becomes an empty, loaded list as it does now; whether the service ever uses null to signal an error remains to be checked.

HasLoadFailed goes back to false as soon as a fetch starts, so a view does not show an old failure beside the busy indicator. A side effect is that reselecting during a retry starts no further request, because Logs is no longer null and the flag is down. Cleanup resets the flag through its field, silently, in the same way it drops the list. RemoveIsBusy stays in the finally block, so even an overtaken fetch gives back its busy count before it returns.

For existing users little moves. The properties dialog builds the tab from its navigation context and shared object, and that construction needs nothing new. A successful first load ends as before. The differences are the retry after a failure, the new flag, the reload, and the fact that an overtaken fetch no longer writes its result.

Tests should pin down four things with a fake service. A throwing first load gives an empty list and HasLoadFailed true, and the next selection sends a second request. A successful load followed by a selection sends none. A failing reload over 12 entries keeps all 12 and sets the flag. Finally, with two loads in flight, finishing the older one, whether by success or by exception, changes neither Logs nor HasLoadFailed, and the newer one then sets both.

@@ -2,7 +2,10 @@
  * Shows the audit log of one file as a tab, fetching the entries the first time the tab is
  * selected. The file comes from the shared request object given to the constructor, and its DmfId
  * is sent as the source id of the log request. A null Logs means nothing has been loaded; after
- * any fetch, successful or not, Logs holds a list, so later selections do not fetch again.
+ * the newest fetch has ended, Logs holds a list. After a success later selections do not fetch
+ * again. After a failure HasLoadFailed is set, entries already shown are kept, and the next
+ * selection tries again. ReloadLogsAsync fetches on demand; when fetches overlap, only the newest
+ * one decides what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// shown.
         /// </summary>
         private DocumentManagerFileDetailRequestViewModel _sharedObject;
+
+        /// <summary>
+        /// Number of the newest fetch; a fetch with a lower number has been overtaken and must not
+        /// change what is shown.
+        /// </summary>
+        private int _loadNumber;
         #endregion
 
         #region Members
@@ -35,6 +44,20 @@
             set
             {
                 Set(() => SharedObject, ref _sharedObject, value);
+            }
+        }
+
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the last fetch failed, so that an empty list caused by an error can be told
+        /// from an empty log. False again as soon as a new fetch starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                Set(() => HasLoadFailed, ref _hasLoadFailed, value);
             }
         }
 
@@ -60,16 +83,32 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Fetches the log again, even when it is already loaded. Does nothing without a file. A
+        /// failed request is not thrown but reported by HasLoadFailed, and the entries shown so
+        /// far are kept.
+        /// </summary>
+        public async Task ReloadLogsAsync()
+        {
+            if (SharedObject != null)
+            {
+                await GetDocumentManagerAuditLogsAsync();
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Loads only when there is a file and no list yet; while a fetch is still running Logs is
-        /// null, so reselecting the tab starts another fetch.
+        /// Loads only when there is a file and either no list yet or a failed last fetch; while the
+        /// first fetch is still running Logs is null, so reselecting the tab starts another fetch.
         /// </summary>
         protected override void OnSelected()
         {
-            // Initialise the page when selected
-            if ((SharedObject != null) && (Logs == null))
+            // Initialise the page when selected, or try again after a failure
+            if ((SharedObject != null) && ((Logs == null) || HasLoadFailed))
             {
                 var t = GetDocumentManagerAuditLogsAsync();
             }
@@ -78,6 +117,12 @@
         private async Task GetDocumentManagerAuditLogsAsync()
         {
             AddIsBusy();
+
+            // The number is taken before the old token is released, so that a fetch ended by the
+            // release already finds itself overtaken.
+            int loadNumber = ++_loadNumber;
+            bool failed = false;
+            HasLoadFailed = false;
 
             // Send the API request.
             ReleaseCurrentCancelationToken();
@@ -93,11 +138,30 @@
             }
             catch (Exception)
             {
-                // Ignore cancellation and errors
+                // Cancellation and errors are not rethrown, only remembered
+                failed = true;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A newer fetch has started in the meantime and decides what is shown.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                // Entries of an earlier fetch stay; without any the tab shows an empty list.
+                if (Logs == null)
+                {
+                    Logs = new List<DocumentManagerAuditLogResponseViewModel>();
+                }
+
+                HasLoadFailed = true;
+                return;
             }
 
             // A null result becomes an empty list, so the tab shows no entries and is marked as
@@ -124,6 +188,9 @@
                 _logs = null;
             }
 
+            // Reset through the field as well, so no property change is raised.
+            _hasLoadFailed = false;
+
             base.Cleanup();
         }
     }
